The two places here that turn a Windows lookup failure into a configuration error each have their own try/catch. One resolves the POS account to a SID. The other finds the user at the active console. Both build the message the same way, as a context, then ": ", then the underlying message. The session queries also pass bare integer codes to the WTS API, with nothing tying them to an information class.

I'd like this tidied so the wrapping is written once and the session queries use typed information classes. Callers must see exactly the same SIDs, names, exceptions and message texts as today.

Two public entry points share the same error wrapping. ResolveSid trims the account, picks between a SID string and an NTAccount translation, and wraps anything that goes wrong in a SystemConfigurationException. That message is "Windows could not resolve the POS account " plus the account, then ": ", then the inner message. GetSuggestedAccount does the same around its session queries, with "The active console user could not be determined: " before the inner message. The catch blocks differ only in that leading text. Any later change to how these errors are reported, such as the format or the inner exception, would have to be made twice and could drift.

The second awkwardness is in the P/Invoke layer. WtsUserName and WtsDomainName are plain int constants. WTSQuerySessionInformation and QuerySession both take an int infoClass. Nothing stops a caller from passing any integer. Reading QuerySession(session, 5) elsewhere would mean nothing without a trip to the constants. A small private enum, with UserName at 5 and DomainName at 7, says what the argument is and keeps the same values. An enum with the default int underlying type marshals exactly like the int it replaces, so the native call receives the same numbers.

For the wrapping, I want one private generic helper. It takes the context text and a Func<T> that does the lookup, runs it, and on any exception throws SystemConfigurationException with the context, ": ", the inner message, and the original exception as the inner exception. ResolveSid and GetSuggestedAccount then each become a single return of that helper. Their lookup logic sits in a lambda, unchanged. Func<T> comes from System, which the file already imports, so no new using is needed.

I considered having GetSuggestedAccount return null or a failure flag and letting ResolveSid do all the wrapping. That would change what MaintenanceDashboard gets: today it calls GetSuggestedAccount directly and relies on an exception rather than a null. I also considered keeping two catch blocks and only sharing a message-building function. That removes less and still leaves two try statements to keep in step. The generic helper keeps both public signatures and both exception types exactly as they are.

One detail in ResolveSid needs care. Today account.Trim() runs inside the try, and the catch builds its message from the trimmed account, because the variable has already been reassigned by then. In the new shape, the trim happens before the helper is called, into a local, and the context string is built from that trimmed value. The message therefore still shows the trimmed account. Trim cannot throw here: after the blank check, account is either the caller's non-blank string or the result of GetSuggestedAccount. That result is never null, because GetSuggestedAccount either returns a name or throws. Moving the trim out of the try therefore loses no case the catch used to handle.

The blank-account path must also stay as it is. Today GetSuggestedAccount is called before the try in ResolveSid, so its own SystemConfigurationException reaches the caller directly, not wrapped a second time under "Windows could not resolve the POS account". I keep that call outside the helper so the message is not nested. MaintenanceApplication's ResolveSid(null) call therefore still gets the console-user message when nobody is signed in.

Inside GetSuggestedAccount the body is unchanged apart from the enum arguments. It reads the console session id, queries the user name, and throws InvalidOperationException when that is blank. Then it queries the domain and joins them with a backslash, or returns just the user when the domain is blank. The helper catches the InvalidOperationException as the old catch did, so with nobody at the console the caller still sees "The active console user could not be determined: No user is signed in at the console." A failing WTSQuerySessionInformation still raises a Win32Exception from QuerySession, and that exception is wrapped the same way.

Two examples show the behaviour. With an account of "  S-1-5-21-1-2-3-1001 ", both the present and the new code trim it, see the "S-1-" prefix under OrdinalIgnoreCase, and return new SecurityIdentifier("S-1-5-21-1-2-3-1001"). PosAccountDialog puts that Value into its text box, as before. With an account of "NOPE\nobody" that Windows cannot map, NTAccount.Translate throws in both versions. The resulting SystemConfigurationException reads "Windows could not resolve the POS account NOPE\nobody: " followed by the translation error's own message, and that exception is its InnerException.

GetAccountName stays outside the helper on purpose. It does not throw: it logs a warning through MaintenanceLog and falls back to returning the SID. Folding it into the helper would change what the dashboard shows for an unknown SID.

A test should check four things. First, ResolveSid on a padded SID string returns that SID trimmed. Second, ResolveSid on an unmappable name throws SystemConfigurationException with the exact prefix, the trimmed account, ": " and a non-null InnerException. Third, GetSuggestedAccount's failure message still starts with "The active console user could not be determined: ". Fourth, when GetSuggestedAccount fails, ResolveSid on a blank account surfaces that message unwrapped. The enum values 5 and 7 are also worth a quick assertion, since the native call depends on them.

@@ -10,14 +10,18 @@
     /// </summary>
     internal static class ActiveConsoleUser
     {
-        private const int WtsUserName = 5;
-        private const int WtsDomainName = 7;
+        /// <summary>The WTS_INFO_CLASS values this class queries.</summary>
+        private enum WtsInfoClass
+        {
+            UserName = 5,
+            DomainName = 7
+        }
 
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
 
         [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool WTSQuerySessionInformation(IntPtr server, uint sessionId, int infoClass, out IntPtr buffer, out int bytesReturned);
+        private static extern bool WTSQuerySessionInformation(IntPtr server, uint sessionId, WtsInfoClass infoClass, out IntPtr buffer, out int bytesReturned);
 
         [DllImport("wtsapi32.dll")]
         private static extern void WTSFreeMemory(IntPtr memory);
@@ -27,17 +31,11 @@
             if (string.IsNullOrWhiteSpace(account))
                 account = GetSuggestedAccount();
 
-            try
-            {
-                account = account.Trim();
-                return account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
-                    ? new SecurityIdentifier(account)
-                    : (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
-            }
-            catch (Exception exception)
-            {
-                throw new SystemConfigurationException("Windows could not resolve the POS account " + account + ": " + exception.Message, exception);
-            }
+            string trimmed = account.Trim();
+            return ResolveOrFail("Windows could not resolve the POS account " + trimmed, () =>
+                trimmed.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase)
+                    ? new SecurityIdentifier(trimmed)
+                    : (SecurityIdentifier)new NTAccount(trimmed).Translate(typeof(SecurityIdentifier)));
         }
 
         /// <summary>The account name for a SID, or the SID itself when Windows cannot name it.</summary>
@@ -57,22 +55,31 @@
         /// <summary>DOMAIN\user of the active console session.</summary>
         public static string GetSuggestedAccount()
         {
+            return ResolveOrFail("The active console user could not be determined", () =>
+            {
+                uint session = WTSGetActiveConsoleSessionId();
+                string user = QuerySession(session, WtsInfoClass.UserName);
+                if (string.IsNullOrWhiteSpace(user))
+                    throw new InvalidOperationException("No user is signed in at the console.");
+                string domain = QuerySession(session, WtsInfoClass.DomainName);
+                return string.IsNullOrWhiteSpace(domain) ? user : domain + "\\" + user;
+            });
+        }
+
+        /// <summary>Runs a lookup and reports any failure as a configuration error that starts with the given context.</summary>
+        private static T ResolveOrFail<T>(string context, Func<T> lookup)
+        {
             try
             {
-                uint session = WTSGetActiveConsoleSessionId();
-                string user = QuerySession(session, WtsUserName);
-                if (string.IsNullOrWhiteSpace(user))
-                    throw new InvalidOperationException("No user is signed in at the console.");
-                string domain = QuerySession(session, WtsDomainName);
-                return string.IsNullOrWhiteSpace(domain) ? user : domain + "\\" + user;
+                return lookup();
             }
             catch (Exception exception)
             {
-                throw new SystemConfigurationException("The active console user could not be determined: " + exception.Message, exception);
+                throw new SystemConfigurationException(context + ": " + exception.Message, exception);
             }
         }
 
-        private static string QuerySession(uint session, int infoClass)
+        private static string QuerySession(uint session, WtsInfoClass infoClass)
         {
             if (!WTSQuerySessionInformation(IntPtr.Zero, session, infoClass, out IntPtr buffer, out _))
                 throw new System.ComponentModel.Win32Exception();
